Rows with messages show an error image in the first column. Clicking that image lists the row's messages underneath it, and clicking it again hides them. This works for one row at a time only. To review every problem in a long action, the user has to click each image in turn, and then click each one again to tidy the view.

The row context menu should offer to show the messages of all rows at once and to hide them all again. Each option should appear only when it would change something. The per-row clicks should keep working alongside the new options.

The error list under a row is built inline in CriteriaView_MouseUp. When a left click lands on a control of Type "Error" whose Tag is not null, the handler reads that Tag as a bool. If it is false, the handler walks the function's ErrorMessages from newest to oldest, inserts one row per message at Index+1, and sets the Tag to true. If it is true, it removes ErrorMessages.Count rows below the item and sets the Tag back to false. RefreshItem starts every row that has an image string with SubItems[0].SubItemControls[0].Tag = false. So the whole expanded or collapsed state lives in that one control Tag per row.

Nothing else drives this logic. No path expands or collapses more than the one clicked row. The right-click branch of the same handler adjusts the existing context menu each time. It hides or shows the edit items, then shows menuCriteria below the row. That menu is the natural home for "expand all" and "collapse all". It already appears on any row, including the inserted message rows.

I want the all-rows actions to produce exactly what clicking each image would produce. The cleanest way is to pull the insert and remove loops out of MouseUp into two private methods that take the function row. I will call them InsertErrorRows and RemoveErrorRows. MouseUp keeps ownership of the clicked control's Tag and only delegates the row work. The new bulk method calls the same two methods and writes the same SubItems[0].SubItemControls[0].Tag that RefreshItem initialises. I could instead copy the loops a second time, but then the ordering rule and the " ..." truncation for multi-line descriptions could drift apart between single and bulk expansion.

Finding the rows that can toggle needs care. Once rows are expanded, the list mixes function rows and message rows. A message row is a fresh ListViewItem whose Tag is never set. A function row gets its FunctionC stored in Tag by RefreshItem. So a row qualifies when its Tag is a FunctionC and its first sub-item text is non-empty. The text is non-empty exactly when RefreshItem wrote an image string, which is also exactly when it set the control Tag. I also check that the Tag really holds a bool before casting, so a row that never went through RefreshItem's image branch is simply skipped.

The bulk walk goes from the last row up to row 0. Inserting or removing rows directly below the current item moves only rows that have already been visited. The items still ahead keep their indices. Walking downward instead would make the loop land on freshly inserted message rows and shift past function rows. When collapsing, the rows being removed are that item's own message rows. The loop has already passed over them and skipped them, because their Tag is null.

Here is an example with two functions. F0 has messages oldest to newest [Warning, Error], and F1 has one Informational message. Both start collapsed, so there are two rows. Under the current code, the user clicks F1's image, then F0's image, to get five rows. With "expand all", the walk reaches F1 at index 1 and inserts one row at index 2. Then it reaches F0 at index 0. It inserts the Error at index 1 and then the Warning at index 1, which pushes the Error to index 2. The list reads F0, Warning, Error, F1, Info. That is the same oldest-first order a click gives.

"Collapse all" on those five rows works the same way in reverse. The walk starts at index 4, the Info row, and skips it. At index 3 it finds F1 marked expanded and removes row 4. It skips indices 2 and 1. At index 0 it removes rows 2 and 1. Two rows remain and both Tags read false.

The menu items should appear only when they would do something. In the right-click branch, next to where menuSpacer is hidden, I ask whether any qualifying row is currently collapsed and whether any is expanded. "Expand All Error Messages" shows if something is collapsed, and "Collapse All Error Messages" shows if something is expanded. A mixed state shows both. An action with no messages at all shows neither. The new separator shows only when at least one of the two is visible, so the menu never ends in a dangling line. These visibility lines run before the early return for "Description" cells. That return skips the menu anyway, so the order does not matter.

The new items are plain MenuItems in the designer's style. I declare them as fields beside menuPlayNext, construct them in InitializeComponent, append them to menuCriteria's AddRange after menuPlayNext, and give them indices 7, 8 and 9. Each click handler just calls the bulk method with true or false. They do not read m_LastOTTEventArgs, so the header comment has to change. It currently says every menu handler depends on the last mouse-up. Now only the row-based ones do. I also add a sentence describing the new options.

Neither new handler calls Updated or RefreshItem. Expanding or collapsing changes only what is displayed, not any function, exactly as the single-row click does today. Form height is also left alone. LoadAction sizes the form once, and the single-row toggle never resizes either, so the list scrolls in both cases.

Some existing limits stay as they are, and I should keep them in view. Handlers such as menuDeleteAction_Click, menuShowFuncDesc_Click and menuPlayNext_Click treat the row index as the function index. Only menuDeleteAction_Click's comment already warns that expanded rows above break that assumption. "Expand all" makes that state easier to reach, but it does not create it. RefreshItem also resets the control Tag to false even when message rows are currently listed. After such a refresh, "collapse all" would probably treat the row as collapsed and leave its message rows in place. A single click already behaves the same way in that situation. Fixing the index mapping is a separate piece of work, and I do not want to change those handlers' behaviour here.

RemoveErrorRows relies on ErrorMessages.Count being unchanged since the rows were inserted, just as the inline loop did. The comment moves with the code. InsertErrorRows still inserts through listViewItem.listView.Items, and RemoveErrorRows still removes through CriteriaView.Items, matching the two original loops exactly.

A test should load an action whose functions carry known messages and trigger the expand item. It should then check the total row count and that each function's messages sit directly below it, oldest first. After the collapse item, the count should be back to one row per function and every error control Tag should be false. A second case should expand one row by hand and then use "expand all". The already-open row must not get a duplicate set of message rows. Under that state both menu items should report visible.

@@ -4,9 +4,10 @@
  * takes the action from a tree node's tag and adds one row per function, and RefreshItem redraws a
  * single row from its function. The ActiveFunctionIndex setter repaints the old and new rows so
  * that only the active one is yellow. Row clicks, combo changes and context-menu items edit values
- * through CommonOTTView helpers, then refresh the row and raise UpdateFunction_Event. The menu
- * handlers read m_LastOTTEventArgs, which only CriteriaView_MouseUp sets, so a mouse-up on the
- * list must come first.
+ * through CommonOTTView helpers, then refresh the row and raise UpdateFunction_Event. The
+ * row-based menu handlers read m_LastOTTEventArgs, which only CriteriaView_MouseUp sets, so a
+ * mouse-up on the list must come first. Two further menu items list or hide the error messages of
+ * every row at once, sharing the per-row expanded state that clicking an error image toggles.
  */
 using System;
 using System.Drawing;
@@ -69,6 +70,9 @@
 		private System.Windows.Forms.MenuItem menuSpacer;
 		private System.Windows.Forms.MenuItem menuSetValueUsingVar;
 		private System.Windows.Forms.MenuItem menuPlayNext;
+		private System.Windows.Forms.MenuItem menuErrorSpacer;
+		private System.Windows.Forms.MenuItem menuExpandAllErrors;
+		private System.Windows.Forms.MenuItem menuCollapseAllErrors;
 		/// <summary>
 		/// Raised by the "Set Next Function" menu with the newly active index.
 		/// </summary>
@@ -168,6 +172,9 @@
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuShowFuncDesc = new System.Windows.Forms.MenuItem();
 			this.menuPlayNext = new System.Windows.Forms.MenuItem();
+			this.menuErrorSpacer = new System.Windows.Forms.MenuItem();
+			this.menuExpandAllErrors = new System.Windows.Forms.MenuItem();
+			this.menuCollapseAllErrors = new System.Windows.Forms.MenuItem();
 			this.btnClose = new System.Windows.Forms.Panel();
 			this.pnlResize = new System.Windows.Forms.Panel();
 			this.pnlDetails.SuspendLayout();
@@ -294,7 +301,10 @@
 																						 this.menuDeleteAction,
 																						 this.menuItem1,
 																						 this.menuShowFuncDesc,
-																						 this.menuPlayNext});
+																						 this.menuPlayNext,
+																						 this.menuErrorSpacer,
+																						 this.menuExpandAllErrors,
+																						 this.menuCollapseAllErrors});
 			// 
 			// menuEditValue
 			// 
@@ -342,6 +352,26 @@
 			this.menuPlayNext.Index = 6;
 			this.menuPlayNext.Text = "Set Next Function";
 			this.menuPlayNext.Click += new System.EventHandler(this.menuPlayNext_Click);
+			// 
+			// menuErrorSpacer
+			// 
+			this.menuErrorSpacer.Index = 7;
+			this.menuErrorSpacer.Text = "-";
+			this.menuErrorSpacer.Visible = false;
+			// 
+			// menuExpandAllErrors
+			// 
+			this.menuExpandAllErrors.Index = 8;
+			this.menuExpandAllErrors.Text = "Expand All Error Messages";
+			this.menuExpandAllErrors.Visible = false;
+			this.menuExpandAllErrors.Click += new System.EventHandler(this.menuExpandAllErrors_Click);
+			// 
+			// menuCollapseAllErrors
+			// 
+			this.menuCollapseAllErrors.Index = 9;
+			this.menuCollapseAllErrors.Text = "Collapse All Error Messages";
+			this.menuCollapseAllErrors.Visible = false;
+			this.menuCollapseAllErrors.Click += new System.EventHandler(this.menuCollapseAllErrors_Click);
 			// 
 			// btnClose
 			// 
@@ -703,6 +733,99 @@
 				strAlt=XmlHelper.XmlSafeStr(errorStruct.Description);
 			return("<IMG Name=\""+errorStruct.State+"\" Type=\"Error\" ID=\""+errorStruct.State+"\" Alt=\""+strAlt+"\"/>");
 		}
+
+		/// <summary>
+		/// Lists the function's messages as rows under listViewItem. Inserting each message at
+		/// Index+1 while walking from newest to oldest leaves them listed oldest first under the
+		/// row. Multi-line descriptions show their first line plus " ..." and carry the full text
+		/// in Alt. The caller marks the row's error control as expanded.
+		/// </summary>
+		private void InsertErrorRows(ElroLor.TelnoTro.ListViewItem listViewItem)
+		{
+			string strMessage;
+			int nPos=-1;
+			FunctionC function = ((FunctionC)listViewItem.Tag);
+			for(int nErrorIndex=function.ErrorMessages.Count-1;nErrorIndex>=0;nErrorIndex--)
+			{
+				ElroLor.TelnoTro.ListViewItem listViewItemError = new ElroLor.TelnoTro.ListViewItem();			
+				listViewItemError.Height=15;
+				listViewItem.listView.Items.Insert(listViewItem.Index + 1, listViewItemError);
+				nPos=function.ErrorMessages[nErrorIndex].Description.IndexOf("\r\n");
+				if(nPos >= 0)
+				{
+					string strTooltip=function.ErrorMessages[nErrorIndex].Description.Remove(nPos,function.ErrorMessages[nErrorIndex].Description.Length-nPos);
+					strMessage="<Font Type=\"Description\" Alt=\""+XmlHelper.XmlSafeStr(function.ErrorMessages[nErrorIndex].Description)+"\">"+strTooltip+" ...</Font>";
+				}
+				else
+					strMessage="<Font Type=\"Description\">"+function.ErrorMessages[nErrorIndex].Description+"</Font>";
+				listViewItemError.SubItems.Add("");
+				listViewItemError.SubItems.Add(CreateErrorImageString(function.ErrorMessages[nErrorIndex],true)+" "+strMessage);
+				listViewItemError.SubItems[1].SetWidthEqualToText();
+			}
+		}
+
+		/// <summary>
+		/// Removes ErrorMessages.Count rows below listViewItem, so it relies on that count being
+		/// unchanged since expanding. The caller marks the row's error control as collapsed.
+		/// </summary>
+		private void RemoveErrorRows(ElroLor.TelnoTro.ListViewItem listViewItem)
+		{
+			FunctionC function = ((FunctionC)listViewItem.Tag);
+			for(int nErrorIndex=listViewItem.Index + function.ErrorMessages.Count;nErrorIndex>listViewItem.Index;nErrorIndex--)
+				CriteriaView.Items.RemoveAt(nErrorIndex);
+		}
+
+		/// <summary>
+		/// True for a function row that RefreshItem gave an error image; message rows have no Tag.
+		/// </summary>
+		private bool HasErrorToggle(ElroLor.TelnoTro.ListViewItem listViewItem)
+		{
+			return (listViewItem.Tag is FunctionC) && listViewItem.SubItems[0].Text.Length > 0 && (listViewItem.SubItems[0].SubItemControls[0].Tag is bool);
+		}
+
+		/// <summary>
+		/// Reports whether any function row's messages are currently listed (bExpanded true) or
+		/// hidden (bExpanded false).
+		/// </summary>
+		private bool HasErrorRowsInState(bool bExpanded)
+		{
+			for(int nIndex=0;nIndex<CriteriaView.Items.Count;nIndex++)
+			{
+				if(HasErrorToggle(CriteriaView.Items[nIndex]) && (bool)CriteriaView.Items[nIndex].SubItems[0].SubItemControls[0].Tag == bExpanded)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists or hides the messages of every row with an error image, skipping rows already in
+		/// the wanted state. Walks from the bottom so rows inserted or removed below an item do not
+		/// move the items still to be visited.
+		/// </summary>
+		private void SetAllErrorRowsExpanded(bool bExpand)
+		{
+			for(int nIndex=CriteriaView.Items.Count-1;nIndex>=0;nIndex--)
+			{
+				ElroLor.TelnoTro.ListViewItem listViewItem=CriteriaView.Items[nIndex];
+				if(!HasErrorToggle(listViewItem) || (bool)listViewItem.SubItems[0].SubItemControls[0].Tag == bExpand)
+					continue;
+				if(bExpand)
+					InsertErrorRows(listViewItem);
+				else
+					RemoveErrorRows(listViewItem);
+				listViewItem.SubItems[0].SubItemControls[0].Tag=bExpand;
+			}
+		}
+
+		private void menuExpandAllErrors_Click(object sender, System.EventArgs e)
+		{
+			SetAllErrorRowsExpanded(true);
+		}
+
+		private void menuCollapseAllErrors_Click(object sender, System.EventArgs e)
+		{
+			SetAllErrorRowsExpanded(false);
+		}
 		#endregion		
 
 		#region CriteriaView events
@@ -748,6 +871,10 @@
 				menuEditValue.Visible=false;menuEditValue.DefaultItem=false;
 				menuSetValueUsingVar.Visible=false;menuSetValueUsingVar.DefaultItem=false;
 				menuSpacer.Visible=false;
+				// Each all-rows item is offered only when at least one row would change.
+				menuExpandAllErrors.Visible=HasErrorRowsInState(false);
+				menuCollapseAllErrors.Visible=HasErrorRowsInState(true);
+				menuErrorSpacer.Visible=menuExpandAllErrors.Visible || menuCollapseAllErrors.Visible;
 				if(ottEventArgs.listViewSubItemControl!=null && (ottEventArgs.listViewSubItemControl.Type == "Variable" || ottEventArgs.listViewSubItemControl.Type == "ReturnVariable" || ottEventArgs.listViewSubItemControl.Type=="Description"))
 				{
 					if(ottEventArgs.listViewSubItemControl != null)
@@ -796,39 +923,15 @@
 			}
 			else if(ottEventArgs.listViewSubItemControl != null && ottEventArgs.listViewSubItemControl.Tag != null && ottEventArgs.listViewSubItemControl.Type=="Error")
 			{
-				string strMessage;
-				int nPos=-1;
-				FunctionC function = ((FunctionC)ottEventArgs.listViewItem.Tag);
+				// The error control's Tag records whether the messages are listed under the row.
 				if(!((bool)ottEventArgs.listViewSubItemControl.Tag))
 				{
-					// Inserting each message at Index+1 while walking from newest to oldest leaves
-					// them listed oldest first under the row. Multi-line descriptions show their
-					// first line plus " ..." and carry the full text in Alt.
-					for(int nErrorIndex=function.ErrorMessages.Count-1;nErrorIndex>=0;nErrorIndex--)
-					{
-						ElroLor.TelnoTro.ListViewItem listViewItemError = new ElroLor.TelnoTro.ListViewItem();			
-						listViewItemError.Height=15;
-						ottEventArgs.listViewItem.listView.Items.Insert(ottEventArgs.listViewItem.Index + 1, listViewItemError);
-						nPos=function.ErrorMessages[nErrorIndex].Description.IndexOf("\r\n");
-						if(nPos >= 0)
-						{
-							string strTooltip=function.ErrorMessages[nErrorIndex].Description.Remove(nPos,function.ErrorMessages[nErrorIndex].Description.Length-nPos);
-							strMessage="<Font Type=\"Description\" Alt=\""+XmlHelper.XmlSafeStr(function.ErrorMessages[nErrorIndex].Description)+"\">"+strTooltip+" ...</Font>";
-						}
-						else
-							strMessage="<Font Type=\"Description\">"+function.ErrorMessages[nErrorIndex].Description+"</Font>";
-						listViewItemError.SubItems.Add("");
-						listViewItemError.SubItems.Add(CreateErrorImageString(function.ErrorMessages[nErrorIndex],true)+" "+strMessage);
-						listViewItemError.SubItems[1].SetWidthEqualToText();
-					}						
+					InsertErrorRows(ottEventArgs.listViewItem);
 					ottEventArgs.listViewSubItemControl.Tag=true;
 				}
 				else
 				{
-					// Collapsing removes ErrorMessages.Count rows below the item, so it relies on
-					// that count being unchanged since expanding.
-					for(int nErrorIndex=ottEventArgs.listViewItem.Index + function.ErrorMessages.Count;nErrorIndex>ottEventArgs.listViewItem.Index;nErrorIndex--)
-						CriteriaView.Items.RemoveAt(nErrorIndex);
+					RemoveErrorRows(ottEventArgs.listViewItem);
 					ottEventArgs.listViewSubItemControl.Tag=false;
 				}
 				return;
